Lua scripts can only hand us a Vector2, Vector3 or Color as an array table such as {1.5, 2}. The more natural {x = 1.5, y = 2}, or {r = 1, g = 0, b = 0} for a colour, fails during conversion although its meaning is plain. Please let scripts pass all three types with named components too, using lowercase x, y, z and r, g, b. Any table that has an entry 1 must be read exactly as today, a missing component must still fail, colours must still arrive opaque, and the tables that scripts receive must not change.

Each of the three table readers takes its components by position only. The Vector2 reader casts table[1] and table[2], and the Vector3 and Color readers do the same with a third entry. The names x, y, z and r, g, b exist only as C# locals, so nothing a script writes under those keys is ever looked at.

Take {x = 1.5, y = 2} passed where a Vector2 is wanted. Today table[1] finds nothing and gives null, and unboxing null to double throws a NullReferenceException. The script author wrote a perfectly clear vector and gets a failure that says nothing about the expected shape. With named reading, the same table gives Vector2(1.5, 2). The array form {1.5, 2} gives Vector2(1.5, 2) both before and after.

The main question is how to choose between the two forms. I could fall back for each component separately: try the position, then the name. That would accept mixtures such as {1, y = 2}, and for {5, x = 1, y = 2} it would take x from the position and y from the name, which is a vector nobody meant. I prefer to decide once per table, on whether entry 1 exists. If it does, the table is positional and every component comes from its index; if it does not, every component comes from its name.

That rule also makes compatibility easy to argue. Any table that converts today must have an entry 1, because the first cast needs it, so every such table still takes the positional path and gives the same floats. Even failing positional tables fail as before: {1, y = 2} has an entry 1, so the reader asks for table[2], gets null and throws. A first entry that is false or a string is not null either, so it counts as positional and fails the cast to double, as it does now.

The choice and the cast belong in one private helper, ReadComponent, which takes the table, the index and the name. The double-then-float cast is repeated eight times across the readers, and adding a condition to each copy would invite one of them to drift. Returning an array of components from a single call would also work, but it would allocate on every conversion, which I would rather avoid in a Unity game. The price of the helper is that it looks at entry 1 again for each component, which is a cheap lookup on a tiny table.

A missing or non-number component should keep failing instead of turning into zero. If {x = 1} is passed as a Vector2, table["y"] is null and the cast throws, just as {1} throws today. Filling in zeros would hide typing mistakes, and one capitalised key is enough to cause one: {X = 1, Y = 2} has neither an entry 1 nor an x, so it fails and does not quietly become the origin. Surplus entries are ignored in both forms, so {x = 1, y = 2, z = 3} is accepted as a Vector2 and its z is dropped.

Colour needs a little care, because someone who writes r, g and b by name may well add a. The Color reader uses the three-argument constructor, which sets alpha to 1, and the writer sends only r, g and b. Honouring alpha in named tables alone would make the two forms disagree, so I keep colours opaque and say in the comment that an a entry is ignored. {r = 1, g = 0, b = 0} therefore becomes the same opaque red as {1, 0, 0}.

I leave the writing direction alone. Adding named keys to the tables scripts receive would show up in any script that walks one with pairs, and nothing here requires it. One consequence deserves knowing: a script that receives a vector table and sets pos.x on it still has entry 1 in place, so the position wins and the new x is ignored, as it is today. The header comment speaks only of numbered entries, so it has to describe both forms and the rule between them. The program sets all this up through a single call to RegisterConverters(), whose name and signature stay as they are.

Tests should pin both forms for each type: {1.5, 2} and {x = 1.5, y = 2} giving equal Vector2 values, the matching pair for Vector3, and both reds giving alpha 1. They should also check that {x = 1} and {1, y = 2} still throw for a Vector2, and that {5, 6, x = 1, y = 2} gives (5, 6), which fixes the precedence.

@@ -1,7 +1,8 @@
 /*
  * Registers global MoonSharp converters so Vector2, Vector3 and Color move between Unity structs
- * and Lua array tables. Reading turns entries 1, 2 and 3 of a table into floats. Writing builds a
- * new table with the components in the same order, so a script sees {x, y, z} or {r, g, b}.
+ * and Lua tables. Reading turns entries 1, 2 and 3 of a table into floats, or the entries named
+ * x, y and z (r, g and b for a colour) when the table has no entry 1. Writing always builds a new
+ * array table with the components in the same order, so a script sees {x, y, z} or {r, g, b}.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -19,11 +20,10 @@
         Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Table, typeof(Vector2), delegate (DynValue value)
         {
             Table table = value.Table;
-            // Lua arrays start at 1, and numbers come out as double, hence the double-then-float
-            // cast. An absent or non-number entry fails this cast. For example, {1.5, 2} gives
-            // Vector2(1.5, 2).
-            float x = (float)(double)table[1];
-            float y = (float)(double)table[2];
+            // Both forms are accepted: {1.5, 2} and {x = 1.5, y = 2} each give Vector2(1.5, 2).
+            // Any further entries are ignored.
+            float x = ReadComponent(table, 1, "x");
+            float y = ReadComponent(table, 2, "y");
             return new Vector2(x, y);
         });
 
@@ -42,10 +42,11 @@
         Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Table, typeof(Vector3), delegate (DynValue value)
         {
             Table table = value.Table;
-            // Entries after the third are ignored.
-            float x = (float)(double)table[1];
-            float y = (float)(double)table[2];
-            float z = (float)(double)table[3];
+            // {1, 2, 3} and {x = 1, y = 2, z = 3} give the same vector. Any further entries are
+            // ignored.
+            float x = ReadComponent(table, 1, "x");
+            float y = ReadComponent(table, 2, "y");
+            float z = ReadComponent(table, 3, "z");
             return new Vector3(x, y, z);
         });
 
@@ -63,11 +64,12 @@
         Script.GlobalOptions.CustomConverters.SetScriptToClrCustomConversion(DataType.Table, typeof(Color), delegate (DynValue value)
         {
             Table table = value.Table;
-            float r = (float)(double)table[1];
-            float g = (float)(double)table[2];
-            float b = (float)(double)table[3];
-            // The three-argument Color constructor sets alpha to 1, so {1, 0, 0} becomes opaque
-            // red.
+            float r = ReadComponent(table, 1, "r");
+            float g = ReadComponent(table, 2, "g");
+            float b = ReadComponent(table, 3, "b");
+            // The three-argument Color constructor sets alpha to 1, so {1, 0, 0} and
+            // {r = 1, g = 0, b = 0} both become opaque red. A fourth entry or one named a is
+            // ignored.
             return new Color(r, g, b);
         });
 
@@ -83,4 +85,19 @@
             return obj;
         });
     }
+
+    /// <summary>
+    /// Reads one component of a vector or colour table, by position or by name. A table with an
+    /// entry 1 is read by position only, and any other table by name only, so the two forms are
+    /// never mixed within one value.
+    /// </summary>
+    private static float ReadComponent(Table table, int index, string name)
+    {
+        // Lua arrays start at 1, so entry 1 tells an array table from a named one.
+        bool positional = table[1] != null;
+        object entry = positional ? table[index] : table[name];
+        // Numbers come out as double, hence the double-then-float cast. An absent or non-number
+        // entry fails this cast.
+        return (float)(double)entry;
+    }
 }
